The text-stored enumeration columns (Status, Dringlichkeit and Kanal on Auftraege, Kanal on Gespraeche, Dringlichkeit and Status on Vorgaenge) do not fail when a stored value matches no member. The comments say such rows fail to convert. In practice the stock string conversion quietly loads them as the enum's default value, and a later save writes that wrong value back. Numeric text is also accepted, and values that are not defined members get saved. Reading and writing should reject anything that is not a member name, while keeping the stored format unchanged.

Every enumeration in this mapping is stored with `HasConversion<string>()`. That applies to Status, Dringlichkeit and Kanal on `Auftrag`, to Kanal on `Gespraech`, and to Dringlichkeit and Status on `Vorgang`. The comments next to them say that storing member names means a renamed member makes existing rows "fail to convert" or "break".

That is not what EF Core's built-in string-to-enum converter does. It first tries to parse the text as a name, ignoring case. If that fails it tries the text as a number. If that also fails it returns `default(TEnum)` without any error. So a row whose Status text no longer matches a member is not rejected. It loads as whatever member has the value 0.

This is more than a misleading comment. The entity then shows a status nobody set. If anything on it is changed and saved, the converter writes that default member's name back, and the original text is gone. The same path applies to every enum column in this file. Status and Dringlichkeit drive workflow decisions, so a silent fallback there does real harm.

There are two smaller holes of the same kind. On read, numeric text such as "3" is accepted and turned into `(TEnum)3`, whether or not 3 is a defined value. On write, an undefined value such as a cast integer is stored by `ToString()` as digits. The stored format is supposed to be member names, and the digits only read back because of the lenient numeric fallback.

I want the stored format to stay exactly as it is: one member name per column, written by `ToString()`. Existing rows and any other system that reads these tables must not notice a difference. Only the edges should change. Reading should accept exactly the member names, still ignoring case as today so that no row that loads now stops loading. Anything else should throw with a message naming the enum type and the offending text. Writing should throw for a value that is not a defined member, instead of producing text that later cannot be read as a name.

The current code suggests two cheaper options, and neither works. Leaving `HasConversion<string>()` and only correcting the comments would document the data loss rather than fix it. Passing the built-in `EnumToStringConverter` explicitly changes nothing, because it is the same converter. A converter class per enum would copy the same logic six times. So I will add one small static class of extension methods on `PropertyBuilder<TEnum>`, constrained to `struct, System.Enum`, and call it at all six places. The call reads as plainly as the current `HasConversion<string>()`. It also returns the builder, so the `.IsRequired()` chains on the `Gespraech` and `Vorgang` lines keep working.

`ValueConverter` takes expression trees, and statement lambdas cannot be expression trees. The two directions therefore call static methods, `NachText` and `AusText`, which hold the checks. Reading looks up the text in `Enum.GetNames<TEnum>()` with `OrdinalIgnoreCase` and then parses the matched name. That rules out numeric text, comma-separated flag combinations and padded whitespace, all of which `Enum.TryParse` would accept. Writing checks `Enum.IsDefined` before calling `ToString()`.

I don't know for certain whether every one of these properties is non-nullable. The Vorgang ones are marked required, but the Auftrag ones carry no such hint. I will therefore add a second overload for `PropertyBuilder<TEnum?>`. Since C# 7.3 the overload whose constraint `Nullable<T>` violates drops out of resolution, so each call binds to exactly one overload. EF accepts a converter whose model type is the underlying non-nullable type. It never passes null to converters, so a null column stays null.

Some examples, with Status stored as text. Suppose a row holds "Erledigt" after the member was renamed. Today it loads as the member with value 0 and nothing is reported. Afterwards, loading it throws an `InvalidOperationException` saying that 'Erledigt' is not a member of the enum, so the row is noticed and can be migrated deliberately. A row holding "neu" for a member `Neu` loads as `Neu` both today and afterwards. A row holding "1" loads today as value 1. Afterwards it throws, because "1" is not a name. Saving `(Status)42` today writes "42". Afterwards it throws before anything reaches the table.

These new failures are the point of the change. Callers will notice them: a query that returns a bad row now throws instead of handing back a wrong value, and saving an undefined value now throws. A query filter that compares against an undefined constant would throw the same way when its parameter is converted. If any of these enums were a flags enum, combined values would also be rejected. The names Status, Dringlichkeit and Kanal make that unlikely, but it still has to be checked before merging.

Besides the six call sites, I need a using directive for the value-conversion namespace. The comments on the Auftrag Dringlichkeit line and the Gespraech Kanal line need rewording, because they should describe the strict behaviour that now actually holds. I am keeping `System` types fully qualified rather than adding a `using System;`, because the project may already import it globally.

Tests should pin down several cases. Every member of each enum should round-trip through the converter. A name in a different case should be accepted. Unknown names, numeric text and empty text should throw on read. An undefined value should throw on write. A null on a nullable property should load and save as null. One test against the real model should confirm that a row with a stale Status no longer materialises as the default member.

@@ -1,6 +1,7 @@
 using Einsatzklar.Core.Domain;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Einsatzklar.Infrastructure.Daten
 {
@@ -17,11 +18,11 @@
             b.HasKey(a => a.Id);
 
             // Enumerationen als Text (robust gegen Umsortierung der Definition)
-            b.Property(a => a.Status).HasConversion<string>();
-            // Stored values are member names, so renaming a member makes existing rows fail to
-            // convert.
-            b.Property(a => a.Dringlichkeit).HasConversion<string>();
-            b.Property(a => a.Kanal).HasConversion<string>();
+            b.Property(a => a.Status).AlsMembername();
+            // Stored values are member names. A stored name that matches no member (for example
+            // after a rename) fails to load instead of silently becoming the default value.
+            b.Property(a => a.Dringlichkeit).AlsMembername();
+            b.Property(a => a.Kanal).AlsMembername();
 
             // Kundendaten eingebettet in die Zeile (ein Aggregat, eine Tabelle).
             b.OwnsOne(a => a.Kunde, kunde =>
@@ -60,8 +61,9 @@
         {
             gespraech.ToTable(Tabelle);
             gespraech.HasKey(g => g.Id);
-            // Stored as the member name, as in Auftraege. Renaming a member breaks existing rows.
-            gespraech.Property(g => g.Kanal).HasConversion<string>().IsRequired();
+            // Stored as the member name, as in Auftraege. A name that no longer matches a member
+            // fails to load.
+            gespraech.Property(g => g.Kanal).AlsMembername().IsRequired();
             gespraech.Ignore(g => g.IstTest);
             gespraech.Property(g => g.Beginn);
             gespraech.Property(g => g.ErfasstAm).IsRequired();
@@ -90,9 +92,9 @@
             vorgang.Property(v => v.Reihenfolge).IsRequired();
             vorgang.Property(v => v.Aufgabe);
             vorgang.Property(v => v.Anliegen).IsRequired();
-            vorgang.Property(v => v.Dringlichkeit).HasConversion<string>().IsRequired();
+            vorgang.Property(v => v.Dringlichkeit).AlsMembername().IsRequired();
             vorgang.Property(v => v.Zusammenfassung).IsRequired();
-            vorgang.Property(v => v.Status).HasConversion<string>().IsRequired();
+            vorgang.Property(v => v.Status).AlsMembername().IsRequired();
             vorgang.Property(v => v.ErstelltAm).IsRequired();
             // Null is allowed here, unlike the other required Vorgang columns.
             vorgang.Property(v => v.Unvollstaendig).IsRequired(false);
@@ -100,4 +102,59 @@
             vorgang.HasIndex(v => v.GespraechId);
         }
     }
+
+    /// <summary>
+    /// Enumerationen als Membername speichern. Unbekannte Namen beim Lesen und undefinierte Werte
+    /// beim Schreiben lösen eine Ausnahme aus, statt still auf den Standardwert zu fallen.
+    /// </summary>
+    internal static class EnumSpalten
+    {
+        public static PropertyBuilder<TEnum> AlsMembername<TEnum>(this PropertyBuilder<TEnum> property)
+            where TEnum : struct, System.Enum
+        {
+            return property.HasConversion(Konverter<TEnum>());
+        }
+
+        public static PropertyBuilder<TEnum?> AlsMembername<TEnum>(this PropertyBuilder<TEnum?> property)
+            where TEnum : struct, System.Enum
+        {
+            return property.HasConversion(Konverter<TEnum>());
+        }
+
+        private static ValueConverter<TEnum, string> Konverter<TEnum>()
+            where TEnum : struct, System.Enum
+        {
+            return new ValueConverter<TEnum, string>(
+                wert => NachText(wert),
+                text => AusText<TEnum>(text));
+        }
+
+        public static string NachText<TEnum>(TEnum wert)
+            where TEnum : struct, System.Enum
+        {
+            if (!System.Enum.IsDefined(wert))
+            {
+                throw new System.InvalidOperationException(
+                    $"Wert {wert} ist kein definiertes Mitglied von {typeof(TEnum).Name} und kann nicht als Text gespeichert werden.");
+            }
+
+            return wert.ToString();
+        }
+
+        public static TEnum AusText<TEnum>(string text)
+            where TEnum : struct, System.Enum
+        {
+            // Nur Membernamen zulassen (Groß-/Kleinschreibung egal), keine Zahlen oder Kombinationen.
+            var name = System.Array.Find(
+                System.Enum.GetNames<TEnum>(),
+                n => string.Equals(n, text, System.StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Gespeicherter Wert '{text}' ist kein Mitglied von {typeof(TEnum).Name}.");
+            }
+
+            return System.Enum.Parse<TEnum>(name);
+        }
+    }
 }
